The activate-all button on the Sky Pirates' Den panel can only switch figurines on. To clear every figurine, each box has to be unticked one at a time. The button should work both ways. When every figurine is already activated, clicking it should deactivate them all. Its caption should always say which of the two things the next click will do, and it should stay correct as single boxes are ticked or unticked.

Today BTN_ACTIVATE_ALL_Click first nudges the current cell with UpdateCellValue. It then walks the DataView behind the grid, calls Editor.Miscellaneous.SetSkyPiratesDenItem(index, true) for every row, and finally calls RefreshData to copy the flags back into column 3. The value passed is hard-wired to true, so once every figurine is set, the button does nothing useful. The only way back is row-by-row unticking through CellContentClick, double-click or Space. Its caption is whatever the designer assigned and never changes.

The button already has the right scope: all rows, written through the editor, then re-read. So I want it to toggle rather than adding a second button. A second button would mean a new field, a new designer block and another Controls.Add entry, and the single-button layout at the bottom right would have to be reworked. The rule I pick is simple. If the grid has rows and all of them are checked, the click clears them all. Otherwise it fills them all. A partly filled grid therefore still fills, which keeps today's behaviour for the common case.

I need one check, used in two places, that says whether every row is activated. The click handler uses it to choose the target value. A small relabelling routine uses it to set the caption to "关闭所有塑像" when all are on, and back to the existing "开启所有塑像" otherwise. An empty view has to count as not all activated. Otherwise a grid with no rows would offer to clear nothing. The caption must follow every path that changes a flag. RefreshData covers loading an editor and the end of the button click, so it calls the relabelling after its loop. CellContentClick covers single toggles; double-click and Space on other columns already funnel into it. The checkbox cell's own Space handling probably raises CellContentClick too. So relabelling after its read-back covers all of them. When Editor is null, both methods return early. The caption then keeps the designer text, which matches the all-cleared rows that InitSPD builds.

Take a grid where every row is checked. Today a click calls SetSkyPiratesDenItem(index, true) for each row, and nothing changes. With the new code the target is false, every flag is cleared, and RefreshData unticks the rows and sets the caption back to "开启所有塑像". Now take a grid with one row unchecked. Both old and new code set every flag to true. After the refresh, the caption now reads "关闭所有塑像".

The comment inside the loop says RefreshData copies the flags in afterwards. I extend it to note that RefreshData also relabels the button. A panel test should activate all and assert the new caption and that every cell reads true. It should click again and assert that every cell reads false and the caption is back. It should also untick one box after activating all and check that the caption returns to the activate wording.

@@ -227,6 +227,31 @@
                 if ((bool)drv[3] != active)
                     drv[3] = active;
             }
+            UpdateActivateAllButton();
+        }
+
+        /// <summary>
+        /// Tells whether the grid has rows and every one of them is checked.
+        /// </summary>
+        private bool AllActivated()
+        {
+            DataView dv = (DataView)DGV_SKY_PIRATES_DEN.DataSource;
+            if (dv.Count == 0)
+                return false;
+            foreach (DataRowView drv in dv)
+            {
+                if (!(bool)drv[3])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Labels the button after what its next click will do.
+        /// </summary>
+        private void UpdateActivateAllButton()
+        {
+            BTN_ACTIVATE_ALL.Text = AllActivated() ? "关闭所有塑像" : "开启所有塑像";
         }
 
         public override void OnFormDeactivate()
@@ -254,6 +279,7 @@
             // Reading the flag back makes the row show what the editor actually stored after the
             // set.
             drv[3] = Editor.Miscellaneous.GetSkyPiratesDenItem(index);
+            UpdateActivateAllButton();
         }
 
         private void BTN_ACTIVATE_ALL_Click(object sender, EventArgs e)
@@ -262,12 +288,13 @@
                 return;
             // any edited values get applied...
             DGV_SKY_PIRATES_DEN.UpdateCellValue(DGV_SKY_PIRATES_DEN.CurrentCell.ColumnIndex, DGV_SKY_PIRATES_DEN.CurrentCell.RowIndex);
-            // then change values
+            // then change values: a fully activated grid is cleared, anything else is filled
+            bool target = !AllActivated();
             foreach (DataRowView drv in (DataView)DGV_SKY_PIRATES_DEN.DataSource)
             {
                 // Sets every flag in the editor first; RefreshData afterwards copies them all into
-                // the grid in one pass.
-                Editor.Miscellaneous.SetSkyPiratesDenItem((int)drv[0], true);
+                // the grid in one pass and relabels the button.
+                Editor.Miscellaneous.SetSkyPiratesDenItem((int)drv[0], target);
             }
             // display refresh...
             RefreshData();
